A print option can be restricted to one market, but the definitions only store that restriction. The view model that builds the print list has to restate the rule itself, and it resolves the current market again for every option. The report definitions should be able to say which of their options apply to a market supplied once, with the same results and order, and without changing the XML configuration.

ValidMarket is a plain attribute-backed string. Its comment states the rule, that a non-null value restricts usage to the given market, but nothing next to it applies that rule. Options is likewise just an array. The view model that turns definitions into print entries loops over definition.Options and compares report.ValidMarket with null and then with uiResourceManager.Value?.CurrentMarket?.Id. For every restricted option that walks the lazy value, the market and its id again, although the answer is probably the same throughout the loop. It is a small cost, but it is repeated for no benefit, and the shape of the data invites it because there is no operation that takes the market once.

I want the definition to own the rule. SingleReportDefinition gets IsValidForMarket, and MultipleReportDefinition gets GetOptionsForMarket, which takes the market id as an argument and yields the matching options. The caller then resolves the market a single time, before the loop starts. I prefer an iterator to Array.FindAll: it walks the existing array, creates one small enumerator instead of a temporary list plus a result array, and does no work past the point where the caller stops. Remembering a filtered array inside the definition would be worse, because Options has a public setter, its elements are mutable, and the current market may change, so the stored result could go stale.

The comparison has to stay exactly what the view model does now. Take three options whose ValidMarket values are null, "A" and "B", with the current market id "B". Today's loop accepts the first and third and reads the market id twice, once for "A" and once for "B". GetOptionsForMarket("B") yields the same first and third in array order, with the id read once by the caller. If no market is known, the id is null: only the first option passes, since neither "A" nor "B" equals null. An empty ValidMarket is not null, so it still counts as a restriction and matches only an empty id. I keep that rather than quietly widening it.

Because the iterator is deferred, Options is read when enumeration starts, not when the method is called. An Options array that was never set therefore fails in the foreach, as looping over the property directly does. Both additions are methods, so XmlSerializer ignores them, and the ValidMarket attribute and Options array keep their mapping. The only other thing needed is the System.Collections.Generic import for the return type. Existing code that reads the properties directly keeps compiling and behaving as before; the view model gains the saving once its loop asks for the options by market, which is a separate follow-up.

A test should pin the mixed case above including its order, the null market id, and a group in which every option is restricted to another market and the result is empty. A round trip through XmlSerializer would also be worthwhile, to confirm that the output contains nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Galmeria.Phoenix.GenieViews
@@ -49,6 +50,19 @@
     [XmlAttribute("ValidMarket")]
     public string ValidMarket { get; set; }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether this report may be used in the given market.
+    /// </summary>
+    /// <param name="marketId">The market id, or null if no market is known.</param>
+    /// <returns>True if the report is unrestricted or restricted to the given market.</returns>
+    public bool IsValidForMarket(string marketId)
+    {
+      return ValidMarket == null || ValidMarket == marketId;
+    }
+    #endregion
   }
 
   /// <summary>
@@ -65,6 +79,26 @@
     /// <value>The array of report definitions.</value>
     [XmlArray("Options")]
     public SingleReportDefinition[] Options { get; set; }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Enumerates the options usable in the given market, in their defined order.
+    /// The market is passed in, so that callers resolve it once and not per option.
+    /// </summary>
+    /// <param name="marketId">The market id, or null if no market is known.</param>
+    /// <returns>The matching report definitions.</returns>
+    public IEnumerable<SingleReportDefinition> GetOptionsForMarket(string marketId)
+    {
+      foreach (var option in Options)
+      {
+        if (option.IsValidForMarket(marketId))
+        {
+          yield return option;
+        }
+      }
+    }
     #endregion
   }
 
